The compact D2 cancellation and U2 update lines break when their long form stops early. D2 treats any line with more than five fields as long form, but then always reads the message id at index 6. U2 treats more than seven fields as long form and reads every field through index 12. So a D2 line that carries a date but no id, or a U2 line that ends after its timestamps, is lost: D2 logs an error and returns null, and U2 throws to the caller. Fields missing from the end of a long-form compact line should count as blank, so they keep the instrument's previous values like any other blank field. Short-form handling, the full BC/BU messages and the required leading fields should stay exactly as they are.

The two compact parsers work by deltas. A blank field keeps whatever the instrument's previous message held, and a non-blank field replaces it. Each parser decides between a short and a long form by the number of fields left after the tag is removed. D2 checks `values.Length > 5`, and U2 checks `values.Length > 7`. Past that check, both index every long-form field directly. D2 reads `values[5]` and then `values[6]`. U2 reads `values[7]` through `values[12]`, and each read is guarded only by `string.IsNullOrWhiteSpace`.

That guard handles a field that is present but empty. It does not handle a field that is absent. The length check only proves the line reaches the first long-form index. It says nothing about the later ones. A D2 line with exactly six fields passes the check and reads its date, then fails on `values[6]`. A U2 line with eight to twelve fields fails on the first index past its end. The problem is this mismatch between what the check proves and what the block reads.

The outcome also differs between the two parsers. The D2 doc comment says any exception is logged and gives null, so the cancellation disappears with only a log entry. The U2 doc comment says it catches nothing, so the `IndexOutOfRangeException` reaches whoever feeds it lines. In both cases the caller gets nothing usable. The fields that were present, such as a fresh offer date, are thrown away along with the missing ones. This is worse than treating the missing fields as blank.

A concrete example uses the cancellation state that "BC;CAN1;1;1;2;A;01/02/2024;m1" leaves behind: broker "1", type '1', sequence 2, direction 'A', date 1 February 2024 and id "m1". Today, "D2;CAN1; ;3;1;V;05/02/2024" splits into six fields. It enters the long-form branch, parses the date, then throws on index 6, gets logged and returns null. After the change, the same line gives a cancellation with broker "1", type '3', sequence 1, direction 'V', date 5 February 2024, and id "m1" kept from before. That is the same result the line would give if it ended with a blank id field.

On the update side, "U2;UPD1;M;A; ;1;50;10,00;01/02/2024;01/02/2024 10:00:00" has nine fields. Today it sets the offer date and timestamp on the copy and then throws on index 9 to the caller. With the change, it keeps those two dates and takes OrderTimestampSeq, TheoreticalOpeningPrice, TypeOfPriceRegistered and MessageId from the previous update.

I want one rule that both parsers share: a field at or past the end of the line counts as blank. I plan a small internal static helper, placed ahead of the message classes, with one method `HasValue(values, index)`. It returns true only when the index is inside the array and the field there is not whitespace. Each existing `!string.IsNullOrWhiteSpace(values[n])` condition in the two long-form blocks then becomes `CompactFields.HasValue(values, n)`. The bodies inside those conditions stay as they are. Because they only run when `HasValue` is true, indexing `values[n]` in them is safe, including the `values[11].Length > 0` test for the price type. The helper is internal, so nothing outside the assembly gains a new surface.

The code suggests another approach: grow the array with `Array.Resize` up to the full length, so missing slots become null, which `IsNullOrWhiteSpace` already treats as blank. I prefer not to. If the resize happened before the length check, every line would look long and the short form would never trigger. If it happened after, it would be a hidden mutation in the middle of the parse and would need the exact full length written out in each parser. A check at each read point makes the rule visible where the field is used. It also lets the short-form check keep its current meaning.

Another option is to treat a partial long line as short form. That would throw away a date the sender supplied and replace it with today. That is worse than the present failure, because it silently produces wrong data.

I am deliberately not touching the leading fields. D2 still reads `values[4]` directly, and U2 still reads `values[6]` directly. A line that is shorter than the short form still fails the way it does now: logged and null for D2, thrown for U2. A compact line missing its instrument, price or direction is more likely garbage than a meaningful delta. Turning it into a copy of the previous message would hide real corruption. The BC and BU parsers also stay strict. Their documentation says every field is required, and they are the seeds every later compact line builds on, so a short full message should keep failing loudly.

The short/long boundary itself does not move. Five fields for D2 and seven for U2 still mean short form, with the reset of dates to `DateTime.Today` and of the id and the other time-related fields, exactly as now. The library tests use "D2;CAN1; ;3;1;V" and "U2;UPD1;M;A; ;1;50;10,00", which split into five and seven fields respectively. They stay on the short-form path and produce the same objects.

One edge case is worth naming. A D2 short line with a trailing separator, "D2;CAN1; ;3;1;V;", splits into six fields with an empty sixth. By the existing length test it is long form, and today it throws on index 6. After the change, it keeps both the previous date and the previous id rather than getting today's date. That follows the existing rule for long-form blanks, and I keep `values.Length > 5` unchanged instead of inventing a new reading for trailing separators. U2 lines with a trailing separator after the seventh field behave the same way.

I also leave the culture handling alone. The index 9 sequence number in U2 is still parsed with `Convert.ToInt32(values[9])` and no provider, and its comment still holds. Fixing that would change parsing for present fields, which is outside this task.

Several comments become false or incomplete and need mending. The file header now says a compact line past its short form may stop early, with the missing fields treated as blank. The D2 doc comment now says the id may be left off the end of a long line, and that too few of the five short-form fields still gives null. The U2 doc comment now says a long line only has to reach index 7. The inline comments above both long-form blocks now say that fields past the end count as blank. The D2 inline comment names only the message id as possibly missing, because index 5 always exists once the length test passes.

Tests should pin down several things. A six-field D2 after the BC seed should return a non-null object with the new date and the inherited "m1". A U2 with eight fields after a BU seed should not throw, should set OfferDate, and should inherit OrderTimestamp, OrderTimestampSeq, TheoreticalOpeningPrice, TypeOfPriceRegistered and MessageId. The existing short-form calls should keep resetting their dates to today. Finally, a D2 with only four fields after the tag should still return null, and a U2 with six fields should still throw, so the strictness of the leading fields is pinned as well.

@@ -2,7 +2,9 @@
  * Parses semicolon-separated order-book lines for cancellations, order updates and retransmit
  * requests into objects, and hands each one to the instrument's book returned by Book.GetBookFor.
  * Full messages (tags BC and BU) set every field. Compact ones (D2 and U2) fill only their
- * non-blank fields, on top of a copy of the last message stored for that instrument. The static
+ * non-blank fields, on top of a copy of the last message stored for that instrument. A compact
+ * line longer than its short form may stop before its last field; fields past the end of such a
+ * line count as blank and keep their previous values. The static
  * Lasts dictionaries hold that state, one per message class, keyed by the trimmed instrument. A
  * compact line for an instrument with no earlier entry is dropped with null, so a full message for
  * it must come first.
@@ -17,6 +19,22 @@
 namespace SydaZo
 {
     /// <summary>
+    /// Reads the optional long-form fields of the compact D2 and U2 lines. A long-form line may
+    /// stop before its last field, and a field past the end of the line counts the same as a
+    /// blank one, so the value from the instrument's previous message is kept.
+    /// </summary>
+    internal static class CompactFields
+    {
+        /// <summary>
+        /// True when the line reaches the field at the given index and that field is not blank.
+        /// </summary>
+        public static bool HasValue(string[] values, int index)
+        {
+            return index < values.Length && !string.IsNullOrWhiteSpace(values[index]);
+        }
+    }
+
+    /// <summary>
     /// One parsed cancellation of an offer in the book, one instance per message. A space in the
     /// char fields means no value was read.
     /// </summary>
@@ -77,9 +95,11 @@
        
         /// <summary>
         /// Parses a compact D2 cancellation: blank fields keep the value from the instrument's
-        /// previous message, and non-blank ones replace it. Any exception, such as too few fields
-        /// or an unparsable number or date, is logged and gives null. A line without the D2 tag, or
-        /// for an instrument not yet in Lasts, also gives null.
+        /// previous message, and non-blank ones replace it. In the long form, the message id may
+        /// be left off the end of the line and is then kept like a blank field. Any exception,
+        /// such as fewer than the five short-form fields or an unparsable number or date, is
+        /// logged and gives null. A line without the D2 tag, or for an instrument not yet in
+        /// Lasts, also gives null.
         /// </summary>
         public static CancellationsInOrderBook ParseCancellationsInOrderBookD2(string book)
         {
@@ -126,17 +146,18 @@
                         obj.DirectionOfOffer = values[4].ToCharArray()[0];
                     }
                     // Five fields, from instrument to direction, make the short form. A longer
-                    // line also carries the offer date at index 5 and the message id at index 6.
+                    // line also carries the offer date at index 5 and the message id at index 6;
+                    // the id may be missing from the end of the line, which counts as blank.
                     if (values.Length > 5)
                     {
-                        if (!string.IsNullOrWhiteSpace(values[5]))
+                        if (CompactFields.HasValue(values, 5))
                         {
                             // Rebuilding from Ticks keeps the same date and time with an
                             // unspecified Kind.
                             obj.OfferDate = new DateTime(Convert.ToDateTime(values[5], provider).Ticks);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(values[6]))
+                        if (CompactFields.HasValue(values, 6))
                         {
                             obj.MessageId = values[6];
                         }
@@ -358,8 +379,10 @@
 
         /// <summary>
         /// Parses a compact U2 update, laying its non-blank fields over a copy of the instrument's
-        /// previous update. Unlike the cancellation parsers, it catches no exceptions, so they
-        /// reach the caller. Returns null for another tag or an instrument not yet in Lasts.
+        /// previous update. A long-form line only has to reach index 7; any of the fields from
+        /// index 8 to 12 that it leaves off are kept from the previous update like blank ones.
+        /// Unlike the cancellation parsers, it catches no exceptions, so they reach the caller.
+        /// Returns null for another tag or an instrument not yet in Lasts.
         /// </summary>
         public static UpdateOrderBook ParseUpdateOrderBookU2(string book)
         {
@@ -408,32 +431,33 @@
                     obj.RegisteredOfferPrice = Convert.ToDecimal(values[6], provider);
                 }
                 // Seven fields, indexes 0 to 6, make the short form; a longer line is read through
-                // index 12.
+                // index 12, and any of those later fields past the end of the line counts as
+                // blank.
                 if (values.Length > 7)
                 {
-                    if (!string.IsNullOrWhiteSpace(values[7]))
+                    if (CompactFields.HasValue(values, 7))
                     {
                         obj.OfferDate = new DateTime(Convert.ToDateTime(values[7], provider).Ticks);
                     }
-                    if (!string.IsNullOrWhiteSpace(values[8]))
+                    if (CompactFields.HasValue(values, 8))
                     {
                         obj.OrderTimestamp = new DateTime(Convert.ToDateTime(values[8], provider).Ticks);
                     }
-                    if (!string.IsNullOrWhiteSpace(values[9]))
+                    if (CompactFields.HasValue(values, 9))
                     {
                         // No provider is passed here, so this field is parsed with the thread's
                         // current culture.
                         obj.OrderTimestampSeq = Convert.ToInt32(values[9]);
                     }
-                    if (!string.IsNullOrWhiteSpace(values[10]))
+                    if (CompactFields.HasValue(values, 10))
                     {
                         obj.TheoreticalOpeningPrice = Convert.ToDecimal(values[10], provider);
                     }
-                    if (!string.IsNullOrWhiteSpace(values[11]))
+                    if (CompactFields.HasValue(values, 11))
                     {
                         obj.TypeOfPriceRegistered = values[11].Length > 0 ? values[11][0] : ' ';
                     }
-                    if (!string.IsNullOrWhiteSpace(values[12]))
+                    if (CompactFields.HasValue(values, 12))
                     {
                         obj.MessageId = values[12];
                     }
